A button's seven press patterns can only be filled all at once or handled one by one. To move a functionality to another button, a caller has to compare each pattern by hand to see whether the button has it, then reset each match. Missing one leaves a stale assignment. It should be possible to ask a button whether any pattern carries a given functionality, and to take that functionality off without disturbing the others.

The class holds one functionality per press pattern, and its bulk operations treat all seven slots alike: the parameterless path writes NoFunctionality everywhere, and the other path writes one given value everywhere. Neither looks at what a slot already contains. Code that wants to know whether a functionality is assigned to this button has to read seven properties, and code that wants to take it off has to repeat those seven comparisons with a conditional write after each. I know that callers build an instance with the parameterless constructor and then set the properties one at a time from configuration bytes, so a button with different values in different slots is the ordinary case.

I want two operations next to the existing bulk writes. HasFunctionality answers whether at least one slot equals the given value, and ClearFunctionality sets the slots that equal it back to NoFunctionality. The slot list is this class's own knowledge, so the seven comparisons belong here and not in each caller. Calling init again is no substitute, because it would also wipe the assignments that should survive. I keep the two operations separate so that a configuration screen, for example, can warn about a duplicate before anything changes.

Take two different functionalities A and B, neither of them NoFunctionality, with A on OneClick and HoldDown, B on TwoClick, and the four timed holds empty. Today the nearest single call is init with NoFunctionality, which does remove A but loses B as well. With the new operation, ClearFunctionality(A) leaves OneClick and HoldDown at NoFunctionality, keeps B on TwoClick, and leaves the holds as they were. HasFunctionality(A) gives true before that call and false after it, while HasFunctionality(B) gives true both times.

NoFunctionality needs a defined meaning as an argument. For the query, the plain comparison gives a useful answer: true when at least one pattern is still free, so it is true for a fresh instance and false once all seven slots hold something else. For the clearing operation it only rewrites the same value into the empty slots, so nothing changes. Neither case deserves an exception. Clearing a functionality that the button does not have also leaves every slot alone, so callers need not query first. The comparisons assume that ControlFunctionnalityValues is an enum, which it probably is, given that callers cast bytes to it.

Both operations go through the existing properties and need no new state, so nothing is added to what an instance stores. The header comment says that the class only holds the choices, which would no longer be quite accurate, so I reword it while keeping the point that presses are not detected here. Tests should place a functionality in each of the seven slots in turn and check that the query finds it and clearing empties that slot, since a forgotten slot is the likeliest mistake. One more should use the mixed A and B button to pin down that other assignments survive.

@@ -2,8 +2,9 @@
  * Stores which control functionality goes with each press pattern of a button: one click, two
  * clicks, holds of one to four seconds, and held down. Each constructor calls an init overload
  * that writes all seven slots through the properties. The parameterless path sets every slot to
- * NoFunctionality, and the other sets every slot to one value given by the caller. The class only
- * holds these choices and does not detect presses itself.
+ * NoFunctionality, and the other sets every slot to one value given by the caller. The class can
+ * also tell whether any slot carries a given functionality, and take that functionality off the
+ * button. It holds these choices and does not detect presses itself.
  */
 using System;
 
@@ -76,6 +77,38 @@
             HoldFourSec = value;
             HoldDown = value;
         }
+
+        /// <summary>
+        /// Tells whether at least one press pattern carries value. With NoFunctionality, it tells
+        /// whether at least one pattern is still free.
+        /// </summary>
+        public bool HasFunctionality(CJacoStructures.ControlFunctionnalityValues value)
+        {
+            return OneClick == value
+                || TwoClick == value
+                || HoldOneSec == value
+                || HoldTwoSec == value
+                || HoldThreeSec == value
+                || HoldFourSec == value
+                || HoldDown == value;
+        }
+
+        /// <summary>
+        /// Sets every slot that carries value back to NoFunctionality. The other slots keep their
+        /// functionality.
+        /// </summary>
+        public void ClearFunctionality(CJacoStructures.ControlFunctionnalityValues value)
+        {
+            CJacoStructures.ControlFunctionnalityValues none = CJacoStructures.ControlFunctionnalityValues.NoFunctionality;
+
+            if (OneClick == value) { OneClick = none; }
+            if (TwoClick == value) { TwoClick = none; }
+            if (HoldOneSec == value) { HoldOneSec = none; }
+            if (HoldTwoSec == value) { HoldTwoSec = none; }
+            if (HoldThreeSec == value) { HoldThreeSec = none; }
+            if (HoldFourSec == value) { HoldFourSec = none; }
+            if (HoldDown == value) { HoldDown = none; }
+        }
                 
         /// <summary>
         /// Gette/Setter for the member
